On the wrong-order reason screen, every tap on a reason empties the description box. A user who types a long explanation, then taps another reason to compare, or just taps the same one again, has to type everything again. A tap that hits no reason has the opposite problem: the choice is gone, but its text stays in an editable box.

Text typed for a reason should come back when that reason is chosen again during the same visit, and a fresh visit should start clean. Whenever no reason is chosen, including when the caller drops the choice, the description should be empty and impossible to edit.

The click handler for the list treats every valid tap as a brand new choice. It takes the element at the tapped position, sets the description box's Enabled from NeedDescription, and then sets the box's text to String.Empty without any condition. The comment there gives the reason: text from an earlier choice must not be kept. That is a sound aim, because an explanation written for one reason must not be sent under another. But the code meets it by throwing the text away, when all it needs is to stop the text from following the user to a different reason.

The cost is easiest to see with two reasons that both need a description, say one with Id 3 and one with Id 5. The user taps the first, types "pallet blocked", and taps the second to see whether it fits better. The box is emptied. Going back to the first gives an empty box again, so the text has to be retyped. Tapping the row with Id 3 twice in a row is worse still: nothing about the choice changes, yet "pallet blocked" disappears.

The else branch has the reverse fault. When the tap lands on no row, the handler replaces the selected element with an empty one and sets SelectedIndex to -1, but it never touches the description box. If "pallet blocked" was in it, the text stays, the box stays enabled, and it now describes nothing. That branch does not exit the module either, so nobody outside is told that the choice is gone. ResetSelectedPlanningWrongOrderElt leaves the same mismatch behind, since it only replaces the element.

All of these come from one cause. The selected element and the description are two halves of the same state, and each handler updates them by hand, in its own way. So I want one method through which a choice changes during a visit. It first puts away the text that belongs to the outgoing element, then stores the new element, then shows whatever belongs to that one. With the order fixed in one place, the tap on a row, the tap on nothing and the caller's reset cannot drift apart again.

For the memory itself I use a small list of drafts, each holding an element and its text. The obvious cheaper fix is to skip the clearing when the tapped element equals the current one. That would cure the double tap but not the comparison between two reasons, which is the more natural way to lose text on a screen whose purpose is choosing between reasons. Leaving the text in the box across different reasons is no option, as the existing comment rightly rules it out.

Drafts are matched by the element's Id, not by object reference or row position. GetMobileList can replace the whole list, and a reloaded list probably brings new element objects, so a reference could stop matching while the reason is still the same one. A row number would be tied to the order of one particular load. I know that the caller already recognises an absent choice by Id being -1, so Id is the identity the program uses. I am assuming that Ids are unique within this group, which is probably so but worth confirming.

A linear search through the drafts is enough. There can be at most one per reason that the user has actually chosen and left, and a screen like this probably offers a handful. A dictionary would gain nothing noticeable, and it would tie this class to the exact type of Id for no benefit. Comparing two Ids directly is all the lookup needs.

Text is captured when the user leaves a choice, not on every keystroke. Until then the box itself holds the current text, so a second copy would only be something to keep in step. Storing is skipped when the selected Id is -1 or the element takes no description, because in both cases the box holds nothing that belongs to a reason. If the user deliberately empties the box and moves on, the empty text is stored over the older draft, so a deleted explanation does not come back.

Running the earlier example through the new path: tapping the reason with Id 5 first stores "pallet blocked" under Id 3, then shows an empty enabled box, since Id 5 has no draft. Tapping Id 3 again stores the empty text under Id 5 and puts "pallet blocked" back. Tapping Id 3 twice stores the text and immediately shows the same text. A reason without NeedDescription still gets a disabled, empty box, exactly as now.

For a tap on nothing, the new path stores "pallet blocked" under Id 3, sets the empty element, and shows an empty, disabled box. The highlight still goes to -1 as it does today. Choosing Id 3 afterwards brings the text back, so a clumsy tap between two rows costs the user nothing. The caller's reset does the same for the element and the description, and I leave the list highlight alone there, since it does not touch it now and the description is what matters here.

The keyboard button has to follow the box. Its handler opens an input form on the description box, so a disabled box with a live button could still leave a way to enter text for no reason at all. I know the main form already sets that button from the selected element's NeedDescription, but the tap on nothing raises no exit, so the form probably gets no cue to switch it off. I therefore set the button together with the box, using the same rule, so the two sides agree whenever both act.

InitModule with isBack false marks the start of a new visit, and it is where the drafts must be dropped. It should not go through the shared method, because that would first store the old text and carry an explanation from one wrong-order case into the next. So it clears the drafts and then shows a disabled, empty description directly. With isBack true it still does none of this, so both the box and the drafts survive a return to the screen.

One consequence outside this class needs checking. Until now PlanningWrongOrderDescription is always empty when the module exits with CUSTOM_WRONG_ORDER_CLICK; from now on it can hold the restored text at that moment. The caller refuses a reason that needs a description and has none, and otherwise passes code and description on. If the click exit runs that same check, returning to a described reason could confirm it straight away instead of waiting for the forward picture. The separate exit reasons suggest the click is probably handled on its own, but I would confirm that first.

Tests should pin the round trip between two reasons that need text, the repeated tap on one, and a detour through a reason without a description. They should also cover a tap on nothing and the caller's reset, each followed by choosing the reason again, and check that the box and keyboard button are disabled in between. A reload with new element objects carrying the same Ids should still find the draft. Finally, an InitModule call with isBack false must leave no old text to come back, while one with isBack true must keep it.

@@ -5,8 +5,13 @@
  * stores that element, enables the description box if the element needs one, and exits with
  * CUSTOM_WRONG_ORDER_CLICK. The back and forward pictures exit with BACK or FWD. The caller then
  * reads ExitReason, SelectedPlanningWrongOrderElt and PlanningWrongOrderDescription.
+ *
+ * The description belongs to the selected element. When the selection changes, the typed text is
+ * put aside as a draft for the element being left, and shown again if that element is chosen
+ * later in the same visit. A forward entry into the screen forgets all drafts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using CompactFormManager;
@@ -46,6 +51,12 @@
         /// SelectedPlanningWrongOrderElt never returns null.
         /// </summary>
         private MobileListElement _selectedPlanningWrongOrderElt = new MobileListElement();
+        /// <summary>
+        /// Descriptions typed during the current visit, at most one per element. The text of the
+        /// element selected right now is in the description box and is only copied here when the
+        /// selection changes.
+        /// </summary>
+        private readonly List<DescriptionDraft> _descriptionDrafts = new List<DescriptionDraft>();
         #endregion
 
         #region Designer variables
@@ -85,6 +96,92 @@
         }
         #endregion
 
+        #region Selection and description methods
+        /// <summary>
+        /// Every change of selection within a visit goes through here, so the description box always
+        /// matches the selected element. Pass an empty element to select nothing.
+        /// </summary>
+        private void ChangeSelection(MobileListElement elt)
+        {
+            // Must run first: it reads both the old selection and the text still in the box.
+            StoreDescriptionDraft();
+
+            _selectedPlanningWrongOrderElt = elt;
+
+            DescriptionDraft draft = elt.NeedDescription ? FindDescriptionDraft(elt) : null;
+
+            ShowDescription(elt.NeedDescription, draft != null ? draft.Text : String.Empty);
+        }
+
+        /// <summary>
+        /// Remembers the text of the description box for the selected element. An emptied box is
+        /// stored too, so that text the user has deleted does not come back.
+        /// </summary>
+        private void StoreDescriptionDraft()
+        {
+            // Without a selection, or without NeedDescription, the text belongs to no element.
+            if (_selectedPlanningWrongOrderElt.Id == -1 || !_selectedPlanningWrongOrderElt.NeedDescription)
+            {
+                return;
+            }
+
+            DescriptionDraft draft = FindDescriptionDraft(_selectedPlanningWrongOrderElt);
+
+            if (draft == null)
+            {
+                draft = new DescriptionDraft(_selectedPlanningWrongOrderElt);
+
+                _descriptionDrafts.Add(draft);
+            }
+
+            draft.Text = tbPlanningWrongOrderDescription.Text;
+        }
+
+        /// <summary>
+        /// Compares by Id and not by reference, because GetMobileList may have replaced the elements
+        /// since the draft was stored. Returns null when the element has no draft.
+        /// </summary>
+        private DescriptionDraft FindDescriptionDraft(MobileListElement elt)
+        {
+            foreach (DescriptionDraft draft in _descriptionDrafts)
+            {
+                if (draft.Element.Id == elt.Id)
+                {
+                    return draft;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The keyboard button writes into the description box, so both are enabled together.
+        /// </summary>
+        private void ShowDescription(bool editable, string text)
+        {
+            tbPlanningWrongOrderDescription.Enabled = editable;
+            bPlanningWrongOrderDescriptionKeyboard.Enabled = editable;
+
+            tbPlanningWrongOrderDescription.Text = text;
+        }
+
+        /// <summary>
+        /// The text typed for one element of the list.
+        /// </summary>
+        private class DescriptionDraft
+        {
+            public DescriptionDraft(MobileListElement element)
+            {
+                Element = element;
+                Text = String.Empty;
+            }
+
+            public MobileListElement Element { get; private set; }
+
+            public string Text { get; set; }
+        }
+        #endregion
+
         public enum ExitReasonEnum
         {
             BACK,
@@ -161,20 +258,19 @@
                 PlaySound(SoundManager.Sound.OK);
 
                 // Relies on the list box rows being in the same order as _planningWrongOrderList.
-                _selectedPlanningWrongOrderElt = _planningWrongOrderList[lbPlanningWrongOrder.SelectedIndex];
-
-                // The description only becomes editable for elements with NeedDescription, and is
-                // cleared so text from an earlier choice is not kept; InitModule leaves both alone
-                // when isBack is true, so this state survives a return to this screen.
-                tbPlanningWrongOrderDescription.Enabled = _selectedPlanningWrongOrderElt.NeedDescription;
-                tbPlanningWrongOrderDescription.Text = String.Empty;
+                // The description only becomes editable for elements with NeedDescription, and shows
+                // the text typed earlier for this same element, never that of another one;
+                // InitModule leaves all this alone when isBack is true, so it survives a return to
+                // this screen.
+                ChangeSelection(_planningWrongOrderList[lbPlanningWrongOrder.SelectedIndex]);
 
                 ExitModule(ExitReasonEnum.CUSTOM_WRONG_ORDER_CLICK);
             }
             else
             {
-                // An invalid tap clears both the stored selection and the list highlight.
-                _selectedPlanningWrongOrderElt = new MobileListElement();
+                // An invalid tap clears the stored selection, its description and the list
+                // highlight. The text is kept as a draft in case the element is chosen again.
+                ChangeSelection(new MobileListElement());
 
                 lbPlanningWrongOrder.SelectedIndex = -1;
             }
@@ -202,7 +298,8 @@
         #region Overridden methods
         /// <summary>
         /// On a forward entry the screen is reset: description disabled and empty, scrollbar at 0,
-        /// no selection. On a back entry (isBack true) everything is left as the user last saw it.
+        /// no selection, no drafts from an earlier visit. On a back entry (isBack true) everything is
+        /// left as the user last saw it.
         /// </summary>
         protected override void InitModule(bool isBack)
         {
@@ -210,9 +307,10 @@
 
             if (!isBack)
             {
-                this.tbPlanningWrongOrderDescription.Enabled = false;
-
-                this.tbPlanningWrongOrderDescription.Text = String.Empty;
+                // Not done through ChangeSelection, which would store the old text as a draft.
+                _descriptionDrafts.Clear();
+
+                ShowDescription(false, String.Empty);
 
                 ListBoxHelper.ScrollbarManagement(lbPlanningWrongOrder, vsPlanningWrongOrder, 0);
 
@@ -250,11 +348,13 @@
 
         #region Other methods
         /// <summary>
-        /// Lets the caller drop the current choice without re-running InitModule.
+        /// Lets the caller drop the current choice without re-running InitModule. The description is
+        /// emptied and disabled with it; its text returns if the same element is chosen again before
+        /// the next forward entry.
         /// </summary>
         public void ResetSelectedPlanningWrongOrderElt()
         {
-            _selectedPlanningWrongOrderElt = new MobileListElement();
+            ChangeSelection(new MobileListElement());
         }
         #endregion
 
